The areainfo load and save code each carry their own copy of what a definition line looks like. The verb text is written out twice, load picks fields by bare numeric offsets, and save repeats the field order in one long concatenation, with only a comment saying that the two agree. Please tidy this so that the verb and the field layout are stated once and both directions follow them, and simplify the option handling and quoting in save. Accepted lines, rejected lines and written text must all stay exactly as they are today.

The two methods here are inverses: load turns a definition line into an areainfo object, and save turns the object back into a line. They share one format, an optional verb followed by macro, type name, name and category. That format is not stated anywhere both of them use. Load knows it as the numbers 0 to 3 added to ip, plus a separate 4 in the length check. Save knows it as the sequence of operands in a concatenation. The only link between them is a comment in save saying that the order is the one load reads.

A comment cannot keep two pieces of code in step. If someone changes one side, the other still compiles and quietly reads or writes the wrong field. Name and category are the easiest pair to confuse, since both are free text and neither is validated in load. The verb has the same weakness on a smaller scale: the literal is compared in load and upper-cased in save, and nothing ties the two together.

So I want one description of the line at the top of the class: the verb, the position of each data field counted from the first field after the verb, and the number of fields. Load then indexes with ip plus a named position and compares the length with ip plus the count. Save fills an array through the same named positions and joins it with the separator. The order is then decided by the constants alone, and the order of the assignments in save no longer matters to the output.

I considered replacing only the numbers in load and leaving the concatenation in save. That would make load easier to read, but save would still hold its own copy of the order, which is the duplication that matters. I also considered a small table of reader and writer pairs per field. With four fields, one of which is validated against another, that would be more machinery than the problem deserves. Plain integer constants fit this style of code.

The start index in load can be simpler too. Today ip begins at 1 and is reset to 0 when the first piece does not match the verb. A single conditional expression says the same thing. Take a verb line that parses into five pieces: ip is 1, the check compares 5 with 4+1, and the type comes from index 2. The new lines give 1, compare 5 with 1+4, and also read index 2. Without the verb and with four pieces, ip is 0 and the type comes from index 1, both before and after. Five pieces without the verb are still refused, because 5 is not 4.

The validation in load must keep its sequence. The type name is resolved first, a zero type returns null, and only then is the macro turned into a code and its value tested against the type bits. I leave those checks as they stand and change only how the pieces are indexed.

In save, the table format option chooses both the separator and the line ending, through two declarations and an if/else that assigns each of them twice. Testing the option once into a boolean and initialising both strings from it says this more directly. The verb keeps its own plain comma and space after it even in table format, so it must stay outside the join. Making it the first element of the array would put a backslash and a newline after it, which would change the stored text.

As an example, take an object with name World and category Demo, saved with neither option set. The present code writes AREAINFO, the macro, the type name, "World" and "Demo", separated by comma and space and ended by one newline. The new code puts the last four into the array, joins them with the same separator and appends the same newline, so the text is identical. With the table option, the three separators between the data fields become comma, space, backslash, newline and three spaces, and the line ends with two newlines, again as now.

Some details need care. String concatenation treats a null as empty, and so do string.Join and the small quoting helper, so a missing name or category still comes out as a pair of quotes with nothing between them. The helper does not escape anything, because the present code does not either. The upper-casing stays the same ToUpper call. The array holds strings, so the macro and type name helpers have to return strings, which they probably do given how their results are used.

A test should pin the exact text from save for all four combinations of the table and no-verb options, since that text is a file format. On the load side it should cover a line with the verb, the same line without it, and one field too few and too many in each form, with null expected for the wrong counts. Giving name and category different values matters, because a swap between them would otherwise pass unnoticed.

@@ -7,6 +7,17 @@
      * other codes dependant on Areainfo (i.e. VERDIN).
      */
     internal class PeDBobjeditAreainfo {
+
+        // The verb that may start a definition line. save writes it in upper case.
+        private const string VERB = "areainfo";
+
+        // Positions of the data fields, counted from the first field after the optional verb.
+        // Both load and save take the field order from here.
+        private const int FIELD_MACRO    = 0;
+        private const int FIELD_TYPE     = 1;
+        private const int FIELD_NAME     = 2;
+        private const int FIELD_CATEGORY = 3;
+        private const int FIELD_COUNT    = 4;
 
         /**
 	     * load an areainfo
@@ -18,31 +29,27 @@
             // The verb is optional. Data fields start at index 1 when the first field is
             // "areainfo".
             string[] parse = PeString.parseLine(line, ",");
-            int ip=1;
-
-            if (!PeString.equals(parse[0], "areainfo")) {
-                ip = 0;
-            }
+            int ip = PeString.equals(parse[0], VERB) ? 1 : 0;
 
             // Exactly four data fields are required: code macro, type name, name and category.
-            if (parse.Length != 4+ip) {
+            if (parse.Length != ip+FIELD_COUNT) {
                 return null;
             }
 
             // The type is read before the code, because the code macro is validated against this
             // type's bits.
-            int type = PeUtils.nameToType(parse[ip+1]);
+            int type = PeUtils.nameToType(parse[ip+FIELD_TYPE]);
             if (type == 0) {
                 return null;
             }
 
             PeInteger macro = new PeInteger();
-            int code = PeFactoryDefstring.macroToCode (macro, parse[ip]);
+            int code = PeFactoryDefstring.macroToCode (macro, parse[ip+FIELD_MACRO]);
             if ((macro.val & type) == 0) {
                 return null;
             }
 
-            string name = parse[ip+2];
+            string name = parse[ip+FIELD_NAME];
           
             PeFactoryObjAreainfo obj =
                 new PeFactoryObjAreainfo ();
@@ -52,7 +59,7 @@
             obj.mHdr.setStatus (db.dbStatus);
             obj.mType = type;
             // The category is stored as given. save writes it inside quotes.
-            obj.mCategory = parse[ip+3];
+            obj.mCategory = parse[ip+FIELD_CATEGORY];
 
             return obj;
         }
@@ -65,28 +72,33 @@
          */
         static internal string save(PeFactoryObj obj, int opts) {
             PeFactoryObjAreainfo aip = (PeFactoryObjAreainfo) obj;
-            string field_separator;
-            string end_line;
             string line="";
 
-            if ((opts & PeDatabase.PEDB_OPTS_OBJEDIT_FMT_TABLE) == 0) {
-                field_separator = ", ";
-                end_line = "\n";
-            } else {
-                field_separator = ", \\\n   ";
-                end_line = "\n\n";
+            bool table = (opts & PeDatabase.PEDB_OPTS_OBJEDIT_FMT_TABLE) != 0;
+            string field_separator = table ? ", \\\n   " : ", ";
+            string end_line = table ? "\n\n" : "\n";
+
+            // The verb is always followed by a plain comma, also in table format.
+            if ((opts & PeDatabase.PEDB_OPTS_NO_VERB) == 0) {
+                line += VERB.ToUpper() + ", ";
             }
 
-            if ((opts & PeDatabase.PEDB_OPTS_NO_VERB) == 0) {
-                string verb = "areainfo".ToUpper();
-                line += verb + ", ";
-            }
-            // The field order here, macro, type name, name, category, is the one load reads.
-            line += PeDBobjeditUtils.toMacro (aip.mHdr.getType(), aip.mHdr.getCode(), opts) + field_separator +
-                PeUtils.typeToName(aip.mType) + field_separator +
-                "\"" + aip.mHdr.getName() + "\"" + field_separator +
-                "\"" + aip.mCategory + "\"" + end_line;
+            string[] fields = new string[FIELD_COUNT];
+            fields[FIELD_MACRO] = PeDBobjeditUtils.toMacro (aip.mHdr.getType(), aip.mHdr.getCode(), opts);
+            fields[FIELD_TYPE] = PeUtils.typeToName(aip.mType);
+            fields[FIELD_NAME] = quote(aip.mHdr.getName());
+            fields[FIELD_CATEGORY] = quote(aip.mCategory);
+            line += string.Join(field_separator, fields) + end_line;
             return line;
+        }
+
+        /**
+         * put a text field in double quotes.
+         * @param text The field text, written as given
+         * @return The quoted text
+         */
+        static private string quote(string text) {
+            return "\"" + text + "\"";
         }
     }
 }
